Reordering the articles under a sort means working out every ListOrder value by hand and saving the records one at a time. Callers should be able to supply record IDs in the wanted order with a starting position and have them numbered consecutively, avoiding gaps and repeated positions.

Today sp_UpdHPCreamOrd is run once per call, for one record and one position. The management control calls UpdHPCreamOrd(HPCreamID, ListOrder) this way, with a position it has already decided. Nothing here takes a whole sequence, so whoever rearranges several records has to compute the positions and loop, and a slip in that arithmetic produces a gap or a duplicate.

I add an overload of UpdHPCreamOrd that takes an array of IDs and a first position, and passes each ID on to the existing single-record method. Going through Update instead would resend HPSortID, SortPath and HPArticleID merely to change a position, which risks overwriting them with stale values. A set-based procedure would need a database change, and this need does not justify one. I take the first position as an argument because I don't want to assume whether existing data counts from 0 or 1. The two-integer form keeps its signature, so current calls still bind to it.

For example, to put records 12, 7 and 9 in that order from position 1, a caller now issues three calls with 1, 2 and 3. With the overload, the array 12, 7, 9 and the value 1 give record 12 position 1, record 7 position 2 and record 9 position 3. An empty array makes no call at all. An ID that appears twice ends with its later position. Records left out of the array keep their old positions, so they may still collide with the new ones; a caller should pass the full set for a sort.

The calls are not wrapped in a transaction, so a failure midway leaves the earlier records renumbered, and the method's comment has to say so. The file's opening comment claims that each method runs exactly one stored procedure, which stops being true, so it needs the exception spelled out. A test should pin down the three-record example, a non-zero start such as 10, and the empty array. Whether the listing procedures sort ascending by ListOrder is probable but still has to be checked.

@@ -2,7 +2,9 @@
  * Wraps the stored procedures that store records linking a sort (HPSortID and its SortPath text)
  * to an article (HPArticleID) with a ListOrder position. Each method creates its own SqlHelper,
  * reads the MainBaseConn connection string from configuration on every call and runs exactly one
- * stored procedure, so no state is shared between calls and they need no set order. HPCream maps a
+ * stored procedure, so no state is shared between calls and they need no set order. The one
+ * exception is the array overload of UpdHPCreamOrd, which repeats the single-record overload once
+ * for each ID and so runs its procedure as many times as there are IDs. HPCream maps a
  * single result row into an object, and Add writes the database-generated ID back through its ref
  * argument. The list methods return the procedure's DataTable unchanged.
  */
@@ -210,6 +212,20 @@
 						pPara);
 
 		}
+
+		/// <summary>
+		/// Numbers the given records consecutively from FirstOrder, in the order of the array.
+		/// Records that are not in the array keep their ListOrder. Each record is a separate
+		/// procedure call with no transaction around them, so a failure part way leaves the
+		/// earlier records already renumbered.
+		/// </summary>
+		public void UpdHPCreamOrd(int[] HPCreamIDs, int FirstOrder)
+		{
+			for (int i = 0; i < HPCreamIDs.Length; i++)
+			{
+				UpdHPCreamOrd(HPCreamIDs[i], FirstOrder + i);
+			}
+		}
 		#endregion
 
 
